The laser caster's beam is fixed for its whole duration: it is aimed once when it appears and then stays on that line, so one sidestep makes the rest of the attack harmless. Designers need to be able to make the beam sweep across an arc centred on the aimed direction. They should be able to set how wide the arc is, how long the beam rests before moving and how often it crosses. Successive attacks should alternate sides, and the warning effect should also mark the arc's edges. Enemies not set up for sweeping must behave as they do now.

The beam is aimed in exactly one place. HitStartEvent fetches the LaserWeapon from Magic, hands it the controller's _direction through RotateBullet, and then activates Magic and sets ifLaser. From that moment the beam branch in Update only compares LaserTimer with LaserTime and adds Time.deltaTime. Nothing in that branch touches the aim, so the line chosen in the first frame is the line held until endOfCut runs.

That makes the attack easy to read in the wrong way. With the default LaserTime of 2, a player who has left the line faces two seconds of a beam that threatens nothing new. Raising LaserTime only prolongs the same static line. A sweep makes the duration matter, because the covered ground changes while the beam is on. There is already a field called laserRotateSide, set to 1, which neither HitStartEvent nor the beam branch reads, and it is a natural home for the direction of travel.

I want the arc described by three settings next to LaserTime. SweepAngle is the full width in degrees, SweepHold is the time the beam rests on its first edge, and SweepPasses is the number of crossings. SweepAngle defaults to 0, which means no sweep at all. Callers matter here: enemy setup code builds this component with Melee<LaserCasterMelee>(caster, false), and tests fetch it with GetComponentInChildren. Neither passes anything about a sweep, so both have to keep getting a still beam.

The obvious alternative is to have the beam follow the player, by calling changeDirection every frame and passing the fresh _direction on. I prefer not to. A beam that tracks perfectly cannot be dodged by moving, so it would need a turning speed limit to be fair, and changeDirection also flips the enemy, which could make it flicker when the player crosses over. A fixed arc is predictable, can be announced in advance, and depends on nothing but the timer that already exists.

The angle should be a function of LaserTimer rather than something accumulated per frame. Adding a small rotation on each Update would drift with the frame rate and could stop short of the far edge. Computing the offset from the elapsed time means any frame rate visits the same arc. It also lets HitStartEvent and Update share one aiming routine: the timer is normally 0 when the beam opens, so the same calculation yields the opening edge.

The centre has to be remembered. If Update read _AIcontroller._direction each frame, any change the controller made to it during the beam would drag the whole arc along. I therefore copy _direction into sweepCentre when the beam opens and measure every offset from there. The LaserWeapon goes into a field at the same point, because the sweep needs it every frame until the beam ends.

This relies on RotateBullet setting an absolute orientation rather than turning further on each call. It is probably absolute, since Magic is one persistent object that gets re-aimed with a world direction on every attack, and a cumulative turn would already go wrong on the second one. It still has to be checked in LaserWeapon before a prefab switches the sweep on. With SweepAngle at 0 the call is still made once per beam opening, so existing enemies do not depend on the answer.

Here is a concrete case. Take an aimed direction of (1,0,0) and LaserTime 2. Today RotateBullet receives (1,0,0) once and the beam never moves. With SweepAngle 90, SweepHold 0.3, SweepPasses 1 and laserRotateSide 1, the beam opens at an offset of -45 degrees, roughly (0.707,0,0.707), and rests there until 0.3 seconds. At 1.15 seconds half of the remaining 1.7 seconds has gone, so the offset is 0 and the direction is (1,0,0). At 2 seconds it reaches +45 degrees, roughly (0.707,0,-0.707).

With SweepPasses at 2 the same numbers put the beam on the far edge at 1.15 seconds and back on the opening edge at 2. Mathf.PingPong gives this directly, returning 1 at one full pass and 0 at two. LaserTime keeps its meaning in every case: the hold and all passes fit inside it, so a sweeping enemy is vulnerable or busy for the same time as a still one, and more passes simply mean a faster beam.

Odd settings need defined answers. A hold equal to or longer than LaserTime leaves no time to move, and dividing by that zero or negative remainder would give nonsense, so the beam just stays on its opening edge. A negative hold is treated as none, otherwise the beam would open partway across. A pass count below 1 counts as 1. The last frame can push LaserTimer slightly past LaserTime, so the progress is clamped before it reaches PingPong and the beam cannot start turning back.

The warning needs the same attention. When the countdown expires, Update spawns a single MagicPrepare along _direction. For a sweeping beam that would understate the danger, because the beam opens somewhere the effect never pointed. I keep that line and add one effect on each edge when SweepAngle is above 0. The yaw calculation moves into a routine that takes a direction, so all three are oriented by the same rule, and the snd_LaserHeadPreAttack sound still plays once.

The signs agree between the two calculations. For (1,0,0) the present code computes an angle of 0 and rotates the effect by a yaw of 90. With a 90 degree arc the centre effect still gets 90. The edge at -45 degrees has a positive z, so its angle is negated to -45 and the yaw becomes 45, while the other edge gets 135. A positive rotation about Vector3.up lowers z from that starting direction, which is exactly what the existing negation expects.

Alternation belongs where the beam finishes by its timer. Flipping laserRotateSide there, before endOfCut, means the next attack is ready with the other side even if AfterAttack leads straight into it. An attack cut short by resetAttackState has not completed a sweep, and that method already puts the beam flag and timer back to their starting values, so I return the side to 1 there as well. An enemy that is reset then behaves like a fresh one.

Tests should first pin the default: with SweepAngle 0, one prepare effect appears and the beam's aim does not change over its life. With a 90 degree arc they should check the opening edge, the midpoint and the far edge at the times above, within a small tolerance, and expect three prepare effects. Beyond that I would cover a hold longer than LaserTime, two passes ending on the opening edge, a second attack running the opposite way, and a reset restoring the first side.

@@ -5,6 +5,12 @@
  * effect; HitStartEvent then aims and shows the Magic beam. After LaserTime seconds, endOfCut
  * clears the combo and calls the controller's AfterAttack, while resetAttackState stops everything
  * at once, as the controller does on death.
+ *
+ * The beam stays on the aimed direction unless SweepAngle is above zero. Then it opens on one edge
+ * of an arc centred on the aimed direction, rests there for SweepHold seconds and crosses to the
+ * other edge by the time LaserTime runs out; SweepPasses makes it cross more than once in that
+ * time. Each finished beam swaps the edge the next one opens on. For a sweep the MagicPrepare
+ * effect is also spawned along both edges, so the player can see the ground it will cover.
  */
 using UnityEngine;
 
@@ -18,9 +24,21 @@
     public int staminaCost = 30;
     private float LaserTimer = 0;
    public float LaserTime = 2;
+    // Full width, in degrees, of the arc the beam crosses. Zero keeps the beam still.
+    [Range(0, 360)]
+    public float SweepAngle = 0;
+    // Seconds the beam rests on its opening edge before it moves. This is part of LaserTime, not
+    // added to it.
+    public float SweepHold = 0.3f;
+    // How many times the beam crosses the arc before LaserTime runs out.
+    public int SweepPasses = 1;
     private bool ifLaser = false;
     private float PrepareToAttackTimer;
+    // Which way the beam first turns about the vertical axis: 1 or -1.
      int laserRotateSide = 1;
+    // Middle of the arc, fixed when the beam opens.
+    private Vector3 sweepCentre = Vector3.zero;
+    private LaserWeapon laserWeapon;
 
     Animator _animator;
     Vector3 _newPosition = Vector3.zero;
@@ -58,8 +76,10 @@
         // Setting -1 halts the pre-attack countdown, so the prepare effect can't fire once the
         // beam is on.
         changeAttackSideTimer = -1;
-        LaserWeapon someLaser = Magic.GetComponent<LaserWeapon>();
-        someLaser.RotateBullet(_AIcontroller._direction);
+        laserWeapon = Magic.GetComponent<LaserWeapon>();
+        // The direction is copied, so the arc stays put if the controller turns during the beam.
+        sweepCentre = _AIcontroller._direction;
+        aimLaser();
         Magic.SetActive(true);
         ifLaser = true;
 
@@ -103,6 +123,52 @@
             return;
         _AIcontroller.State.IsPreparingToAttack = true;
 
+    }
+    // Position on the arc for the current LaserTimer: 0 is the opening edge, 1 the opposite one.
+    float getSweepProgress() {
+        float hold = Mathf.Max(0, SweepHold);
+        float moveTime = LaserTime - hold;
+        // A hold as long as the beam itself leaves no time to move, so the beam stays on its
+        // opening edge.
+        if (moveTime <= 0 || LaserTimer <= hold)
+            return 0;
+
+        // The last frame may overshoot LaserTime; without the clamp the beam would turn back.
+        float done = Mathf.Clamp01((LaserTimer - hold) / moveTime);
+        return Mathf.PingPong(done * Mathf.Max(1, SweepPasses), 1);
+    }
+    // Degrees between the middle of the arc and the beam.
+    float getSweepOffset() {
+        if (SweepAngle <= 0)
+            return 0;
+        float halfAngle = SweepAngle / 2;
+        return Mathf.Lerp(-halfAngle, halfAngle, getSweepProgress()) * laserRotateSide;
+    }
+    Vector3 turnDirection(Vector3 direction, float degrees) {
+        return Quaternion.AngleAxis(degrees, Vector3.up) * direction;
+    }
+    void aimLaser() {
+        laserWeapon.RotateBullet(turnDirection(sweepCentre, getSweepOffset()));
+    }
+    void spawnPrepareEffect(Vector3 direction) {
+        GameObject somPref = Instantiate(MagicPrepare, transform.parent.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+        // Vector3.Angle is unsigned, so it is negated for z > 0 to give a signed yaw; direction
+        // (0,0,1) gives -90. The effect is then tilted 90 degrees about X with a 90 degree yaw
+        // offset.
+        float angle = Vector3.Angle(new Vector3(1,0,0), direction);
+        if (direction.z > 0)
+            angle = -angle;
+        somPref.transform.Rotate(90, angle + 90, 0);
+    }
+    void showPrepareEffects() {
+        Vector3 aimed = _AIcontroller._direction;
+        spawnPrepareEffect(aimed);
+        if (SweepAngle <= 0)
+            return;
+
+        // A sweeping beam opens away from the aimed line, so both edges are marked as well.
+        spawnPrepareEffect(turnDirection(aimed, -SweepAngle / 2));
+        spawnPrepareEffect(turnDirection(aimed, SweepAngle / 2));
     }
     void changeDirection() {
         _AIcontroller.GetDirection();
@@ -115,13 +181,7 @@
             changeAttackSideTimer -= Time.deltaTime;
             if (changeAttackSideTimer < 0) {
                 changeDirection();
-                GameObject somPref = Instantiate(MagicPrepare, transform.parent.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-                // Vector3.Angle is unsigned, so it is negated for z > 0 to give a signed yaw;
-                // direction (0,0,1) gives -90. The effect is then tilted 90 degrees about X with a
-                // 90 degree yaw offset.
-                float angle = Vector3.Angle(new Vector3(1,0,0), _AIcontroller._direction);
-                if(_AIcontroller._direction.z>0)angle = -angle;
-                somPref.transform.Rotate(90, angle+90, 0);
+                showPrepareEffects();
                   SoundManager.Instance.PlaySoundByName("snd_LaserHeadPreAttack", transform.position);
             }
         }
@@ -130,10 +190,15 @@
         	// finishes the attack.
         	if(LaserTimer>LaserTime){
 	        	ifLaser = false;
+	        	// The next sweep runs the other way.
+	        	laserRotateSide = -laserRotateSide;
 	        	endOfCut();
 	        	LaserTimer = 0;
 	        }else{
 	        	LaserTimer+=Time.deltaTime;
+	        	// A still beam keeps the aim it got in HitStartEvent.
+	        	if(SweepAngle>0)
+	        		aimLaser();
 	        }
         }
     }
@@ -162,6 +227,8 @@
         LaserTimer = 0;
         _AIcontroller.State.IsPreparingToAttack = false;
         PrepareToAttackTimer = 0;
+        // After a reset the first sweep runs the same way as on a fresh enemy.
+        laserRotateSide = 1;
     }
 
     public override void disableAllZones() {
